Changing weapon in the middle of an action leaves the previous weapon's state behind. After throwing a time bomb, a switch within two seconds still shows the bomb sprite later, next to the new weapon. The new weapon is also blocked until the old cooldown ends. A switch during the laser lets the beam keep firing and killing, and blocks the next weapon for about a second. A weapon change should end whatever the old weapon was doing and hand over a new weapon that is ready to use. The per-player sprite selection should also stop being written twice.

The class keeps one flag, disparando, that gates modes 2 to 4. The bomb sets it and schedules Volver_a_poder_lanzar two seconds later. That method re-enables the "bomba" child sprite and clears the flag. The laser sets it and runs Disparar_Rasho, which clears it one second after the beam collapses. The melee swing sets it, tilts the blade 40 degrees and schedules Puede_volver_a_pegar 0.05 seconds later to tilt it back and clear the flag. Each of these clean-ups assumes the weapon has not changed since the action started.

Asignar_Arma is the only place where the weapon changes. It only toggles the four child sprites. It does not touch disparando, the pending Invokes or the running coroutine. Callers set modo_disparo and then call Asignar_Arma; the tests do exactly that, and Fisica_Jugador probably does the same when a weapon is picked up. Any action that is still in flight therefore outlives the weapon that started it.

Take the bomb as a concrete case. At t=0 the player throws a bomb: disparando becomes true, the bomba sprite is hidden and Volver_a_poder_lanzar is due at t=2. At t=0.5 the weapon becomes melee, so Asignar_Arma hides pistola, bomba and rasho and shows melee. Every melee press until t=2 is then ignored, because the melee branch checks !disparando. At t=2 Volver_a_poder_lanzar turns the bomba sprite back on, so the player now shows the blade and the bomb together. This is the visible defect, and it follows directly from the present lines.

The laser case is worse, because actualizarLargoBeam kills on every call. If the weapon changes during the roughly 0.2 seconds of beam swaps, the coroutine keeps re-aiming and can still destroy players and Malo objects, even though the rasho sprite is already hidden. After the beam collapses, disparando stays true for another second, so the newly assigned weapon cannot be used until then. The melee case only loses 0.05 seconds, and Puede_volver_a_pegar still rotates the blade back correctly. For consistency, though, it should be settled at the moment of the switch too.

My approach is to make Asignar_Arma cancel the action in progress before it shows the new weapon. To know what to undo, the class has to remember which mode took disparando. At the moment of the switch, modo_disparo already holds the new mode, so it cannot answer that question. I am adding a private field, modo_en_curso, set to 2, 3 or 4 at the same point each branch sets disparando to true. It is reset to 0 wherever disparando is cleared: in Volver_a_poder_lanzar, in Puede_volver_a_pegar and at the end of Disparar_Rasho.

The cancelling method does nothing when disparando is false. Otherwise it switches on modo_en_curso. For the bomb it calls CancelInvoke on "Volver_a_poder_lanzar". For the laser it calls StopCoroutine on "Disparar_Rasho" and moves both line renderer vertices to the player, the same collapse the coroutine itself does at the end. Stopping by name works because Disparar starts the coroutine with its string overload. For the melee swing it cancels "Puede_volver_a_pegar" and applies the -40 degree rotation itself, so the blade's pair of rotations stays matched. Then it clears both fields. A bomb already in flight is a separate object with its own detonation, and I leave it alone.

I considered another approach: leave the timers running and have Volver_a_poder_lanzar check modo_disparo before re-enabling the sprite. That fixes the stray bomb sprite, but the new weapon stays blocked. A similar guard inside the coroutine would still let the laser kill until the next check. Cancelling at the point of the switch handles all three modes in one place, and it matches what the existing comment on StartCoroutine already expects, that the coroutine can be stopped by name.

Asignar_Arma currently repeats an identical switch for num_jugador 1 and num_jugador 2. Adding the cancellation to both copies would double the duplication. The cases within each block also order their lines differently (case 3 enables rasho before disabling melee), which makes it hard to see that the two blocks really are the same. I am collapsing them into one path that keeps the documented limits: when num_jugador is not 1 or 2, or the mode is outside 1 to 4, it returns early and changes nothing. Only then does it cancel and set each child's enabled flag to whether modo_disparo matches that child. The final sprite states are the same as before for every valid mode, so the test that checks the matching child under modo_disparo is enabled still holds.

I put the cancellation after those early returns on purpose, so an invalid call still changes nothing, as the doc comment says. Start calls Asignar_Arma after setting up the line renderer and while disparando is still false, so there the new step returns at once. A caller that sets a mode and assigns before Start has run is in the same position: nothing was fired, so nothing is cancelled, and the laser branch that touches lineRenderer can only be reached after Disparar has started the coroutine.

One behaviour change is deliberate. If Asignar_Arma is called again with the same mode during a cooldown, the action is cancelled as well. For the bomb, this means the sprite Asignar_Arma shows really is a bomb that can be thrown, instead of one that is displayed but still blocked. Before this change the sprite reappeared too while disparando stayed true. After it, the display and the gate agree.

Running the bomb example under the new lines gives this: at t=0.5 Asignar_Arma sees disparando true with modo_en_curso 2. It cancels Volver_a_poder_lanzar, clears the flag and shows only melee. A melee press at t=0.6 swings right away, and nothing turns the bomba sprite on at t=2. For the laser, a switch 0.05 seconds into Disparar_Rasho stops the coroutine before its next actualizarLargoBeam call, collapses the beam, and lets the new weapon fire at once.

The comments need updating too. The class summary says modes 2 to 4 are gated until a timer or coroutine clears the flag. That is no longer the only way out, so it should mention the weapon change. The Asignar_Arma summary should state that it also ends the previous weapon's action. The pistol branch never touches disparando or modo_en_curso, so it is unaffected.

A test should throw a bomb in mode 2, then set modo_disparo to 1 and call Asignar_Arma. After more than two seconds it should check that the bomba child's renderer is still disabled and that pistola is the only one shown. A second case should start a melee swing, switch to mode 2 right away, and assert that the melee child's rotation is back at its starting angle and that throwing a bomb works immediately. A third case should switch away from mode 3 during the beam and check that both line renderer positions equal the player's position afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Weapon handling for one player. Modes are 1 pistol, 2 time bomb, 3 rasho, 4 melee. Modes 2–4 are
-/// gated by disparando until a timer or coroutine clears it; the pistol is not.
+/// gated by disparando until a timer or coroutine clears it, or until Asignar_Arma cancels the action
+/// in progress; the pistol is not.
 /// </summary>
 public class ControlArma : MonoBehaviour {
 
@@ -26,6 +27,8 @@
 	public int modo_disparo=4;
 	public int num_jugador;
 	bool disparando;
+	// The mode whose action set disparando, so a weapon change knows what to undo. 0 when idle.
+	int modo_en_curso = 0;
 	Ray2D ray;
 	RaycastHit2D hit;
 	
@@ -62,69 +65,53 @@
 
 	/// <summary>
 	/// Shows only the child sprite that matches the current mode, so the children "melee", "bomba",
-	/// "rasho" and "pistola" must exist. A num_jugador other than 1 or 2, or a mode outside 1–4,
-	/// changes nothing.
+	/// "rasho" and "pistola" must exist. Any action the previous weapon still has in progress is
+	/// cancelled first, so the new weapon is ready at once. A num_jugador other than 1 or 2, or a
+	/// mode outside 1–4, changes nothing.
 	/// </summary>
 	public void Asignar_Arma(){
-		if(num_jugador == 1 ){
-			switch (modo_disparo)
-			{
-				case 1:
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-				case 2:
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-				case 3:
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					break;
-				case 4:
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-			}
-		}
-		if(num_jugador == 2 ) {
-			switch (modo_disparo)
-			{
-				case 1:
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-				case 2:
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-				case 3:
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					break;
-				case 4:
-					transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = false;
-					transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = true;
-					break;
-			}
-
-		}
+		if(num_jugador != 1 && num_jugador != 2){
+			return;
+		}
+		if(modo_disparo < 1 || modo_disparo > 4){
+			return;
+		}
+
+		Cancelar_Accion_En_Curso();
+
+		transform.FindChild("pistola").gameObject.GetComponent<SpriteRenderer>().enabled = modo_disparo == 1;
+		transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = modo_disparo == 2;
+		transform.FindChild("rasho").gameObject.GetComponent<SpriteRenderer>().enabled = modo_disparo == 3;
+		transform.FindChild("melee").gameObject.GetComponent<SpriteRenderer>().enabled = modo_disparo == 4;
+	}
+
+	/// <summary>
+	/// Ends whatever action still holds disparando, as if its timer or coroutine had run out: the
+	/// pending Invoke or the laser coroutine is stopped, the beam is collapsed and the blade is turned
+	/// back. A bomb already thrown keeps its own fuse. The held bomb sprite is left to Asignar_Arma.
+	/// </summary>
+	void Cancelar_Accion_En_Curso(){
+		if(!disparando){
+			return;
+		}
+		switch (modo_en_curso)
+		{
+			case 2:
+				CancelInvoke("Volver_a_poder_lanzar");
+				break;
+			case 3:
+				// Stopping by name works because Disparar starts the coroutine with its string form.
+				StopCoroutine("Disparar_Rasho");
+				lineRenderer.SetPosition (0, transform.position);
+				lineRenderer.SetPosition (1, transform.position);
+				break;
+			case 4:
+				CancelInvoke("Puede_volver_a_pegar");
+				transform.FindChild("melee").Rotate(new Vector3(0 ,0, -40));
+				break;
+		}
+		modo_en_curso = 0;
+		disparando = false;
 	}
 
 	void CambiarSprites(GameObject obj, Sprite nuevo_sprite){
@@ -167,6 +154,7 @@
 		if(modo_disparo == 2){
 			if(!disparando){
 				disparando = true;
+				modo_en_curso = 2;
 				retroceso = 0;
 				
 				GameObject go = Instantiate( bomba_tiempo , pto_inicio, Quaternion.identity) as GameObject;											
@@ -190,6 +178,7 @@
         if(modo_disparo == 3) {
             if(!disparando){
 				disparando = true;
+				modo_en_curso = 3;
 				// The laser's recoil is twice the pistol's.
 				retroceso = 10;
 				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + retroceso * GetComponent<Fisica_Jugador>().direccion_h * -1f, GetComponent<Rigidbody2D>().velocity.y  ); 
@@ -206,6 +195,7 @@
 				// back, so the two rotations must stay paired.
 				transform.FindChild("melee").Rotate(new Vector3(0 ,0, 40));
 				disparando = true;
+				modo_en_curso = 4;
 				// A negative recoil pushes the player forward, toward the facing direction.
 				retroceso = -5;
 				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + retroceso * GetComponent<Fisica_Jugador>().direccion_h * -1f, GetComponent<Rigidbody2D>().velocity.y  );  
@@ -266,10 +256,12 @@
 
 	void Puede_volver_a_pegar () {
 		disparando = false;
+		modo_en_curso = 0;
 		transform.FindChild("melee").Rotate(new Vector3(0 ,0, -40));
 	}
 
 	void Volver_a_poder_lanzar(){
+		modo_en_curso = 0;
 		transform.FindChild("bomba").gameObject.GetComponent<SpriteRenderer>().enabled = true;        
 		disparando = false;
 	}
@@ -300,6 +292,7 @@
 		lineRenderer.SetPosition (0, transform.position);
 		lineRenderer.SetPosition (1, transform.position);
 		yield return new WaitForSeconds(1);
+		modo_en_curso = 0;
 		disparando = false;
 	}
 
